The achievement panel only sorts itself properly when it is opened. If an achievement changes state while the list is on screen, for example when its reward is collected, the row shows fresh data but stays in the group it had before. Refreshing also fails outright if a listed achievement is no longer in the data, and achievements that have been added since are not shown. A refresh should leave the open list as reopening would: rows in the group for their current state, gone entries dropped, new ones added. The scroll position should return to the top only when rows appear or disappear.

The panel has two ways of putting data on screen, and they do not agree. When the object is enabled, a row is instantiated for every entry in AchievementData.objectList, gets its data and shared objects, and receives a name derived from the entry's state. UpdateGrid only hands each existing row its fresh data and then calls Reposition. Everything else that the first path settles, namely the name and the set of rows, stays frozen at whatever it was when the panel opened.

The name matters because it carries the ordering. An unlocked entry is named with "0_" in front of its id, a collected one with "1_", an inizializing one with "2_", and anything else has the bare id. The grid is set to alphabetic sorting elsewhere in the program, so Reposition places rows by those names. Since UpdateGrid never touches the name, its Reposition call sorts by the old state and has no reason to move anything.

Take two unlocked entries with ids 7 and 8, so the rows are named 0_7 and 0_8. The player collects 7 and UpdateGrid runs. Under the present lines, row 7 gets its collected data but is still called 0_7, so it stays ahead of the still redeemable 0_8. With the name recomputed during the refresh it becomes 1_7, and the same Reposition call puts it after 0_8, which is where reopening the panel would put it.

The second gap is the set of rows. Suppose the list shows ids 3 and 7 and objectList now holds 3 and 9. The present loop refreshes 3, then indexes objectList with 7 and throws KeyNotFoundException, so Reposition is never reached and 9 has no row. I want the refresh to keep row 3, destroy row 7 and create row 9. A missing id is then an ordinary result of the data having moved on, not a failure halfway through.

The shortest fix would be to make UpdateGrid tear everything down and rebuild, as enabling does. I do not want that. UpdateGrid is called from the row's own handler class, so the row that triggers the refresh is probably still in the middle of its work, perhaps with a reward animation starting from it. Destroying it there for an ordinary collect is risky, and it would force the scroll view back to the top each time. Keeping the surviving objects and changing only their data and name avoids both problems.

Copying the naming conditions and the instantiation code into UpdateGrid is the other tempting route, but having the rule in only one of the two paths is exactly what lets them drift apart. So I move the creation code into AddRow and the state prefix into RowName, and both paths use them. The creation steps keep their order: the transform is set, setAchivement runs, the three shared objects are assigned, and the name follows. Only the list insertion and the naming swap places, and neither depends on the other. Rows built on enable therefore come out as they do now.

I leave the name format alone. Ids are not padded, so within a group 0_10 still sorts before 0_2, and bare ids can land between the prefixed groups. That may be worth its own decision, but another part of the program could look at these names, and the need here is only that an open list matches a reopened one. Using the same rule in both places achieves that without inventing a new order.

The order of work inside UpdateGrid matters because of AchiToRedeem. It is set to 0 before the rows are refreshed, and setAchivement probably counts redeemable entries back into it, though that has to be checked in the row handler. If so, calling setAchivement twice on one row in the same pass would inflate the count. I therefore refresh the existing rows first and add the missing ones afterwards. AddRow does its own setup, so a new row is never visited by the refresh loop and each row is set up once.

Removing items from AchivementHolderList while iterating over it would invalidate the enumeration, so the loop collects surviving rows in a fresh list and assigns that list once it finishes. This keeps the rows in their existing sequence as well. The search for missing entries then compares each entry's id with the tempData.id of the rows. That is a nested scan, but an achievement list is short and the scan only happens on a refresh, so a separate index would be one more thing to keep in step.

For scrolling, the present refresh calls only Reposition, and I keep that for the common case where rows merely change group. When a row has been dropped or created, the height of the content changes and the old offset may point past the end, so ResetPosition is called as well, just as it is after the rows are built on enable. A flag set in the two branches that change the set decides this. Comparing counts would miss the example above, where one row leaves and another arrives.

One consequence deserves mention: if UpdateGrid is called while no rows exist yet, it now creates them instead of doing nothing. They are real, correct rows, and the next time the object is enabled it destroys the rows made before and builds them anew, so nothing is doubled. An empty objectList also works, since every row is dropped and the second loop has nothing to visit.

A test should open the panel with two unlocked entries, mark the first collected, call UpdateGrid, and check that its row is the same object, carries the "1_" name and sits after the other. A second should swap one entry in objectList for another and expect one row gone, one added with its shared objects assigned, and no exception. A third should compare the names after a refresh with those after disabling and enabling the panel, because that equality is the real promise. The summary at the top of the class also has to change, as it says that UpdateGrid creates no new rows.

@@ -2,8 +2,9 @@
  * Builds the achievement list panel. Every time the object is enabled, it destroys the rows it
  * made before and makes one row from the AchivementHolder template for each entry in
  * AchievementData.objectList. Each row's AchivementTableHandler is wired to the shared bucks,
- * coins and animation objects. UpdateGrid later refreshes the rows that already exist with fresh
- * data, looked up by their stored id, and creates no new rows. The remaining public methods are
+ * coins and animation objects. UpdateGrid later brings the list in step with objectList: it
+ * refreshes and renames the rows that already exist, looked up by their stored id, drops those
+ * whose id is gone and adds rows for new entries. The remaining public methods are
  * button handlers that pass navigation to MainMenuManager or to the Google Play achievements
  * screen.
  */
@@ -51,34 +52,31 @@
 
 
             foreach (AchievementData data in AchievementData.objectList.Values) {
-                GameObject h = Instantiate(AchivementHolder, new Vector3(0, 0, 0), Quaternion.identity);
-                h.gameObject.SetActive(true);
-                h.transform.parent = _Grid.transform;
-                h.transform.localScale = new Vector3(1, 1, 1);
-                h.transform.position = new Vector3(1, 1, 1);
-
-                h.GetComponent<AchivementTableHandler>().setAchivement(data);
-                h.GetComponent<AchivementTableHandler>().BucksHolder = BucksHolder;
-                h.GetComponent<AchivementTableHandler>().CoinsHolder = CoinsHolder;
-                h.GetComponent<AchivementTableHandler>().AnimationLayer = AnimationLayer;
-                AchivementHolderList.Add(h);
-
-                // The row name records the state: unlocked gives "0_" plus the id, collected gives
-                // "1_", inizializing gives "2_", and any other state keeps the bare id, so a
-                // collected row with id 7 is named 1_7.
-                h.name = string.Empty + data.id;
-                if (data.state == AchievementState.unlocked)
-                    h.name = "0_" + data.id;
-                if (data.state == AchievementState.collected)
-                    h.name = "1_" + data.id;
-                if (data.state == AchievementState.inizializing)
-                    h.name = "2_" + data.id;
+                AddRow(data);
             }
             _Grid.Reposition();
             _Scrol.ResetPosition();
         }
     }
 
+
+    // Makes one row from the template, sets it up with data and adds it to AchivementHolderList.
+    // The caller repositions the grid once all rows are in place.
+    void AddRow(AchievementData data) {
+        GameObject h = Instantiate(AchivementHolder, new Vector3(0, 0, 0), Quaternion.identity);
+        h.gameObject.SetActive(true);
+        h.transform.parent = _Grid.transform;
+        h.transform.localScale = new Vector3(1, 1, 1);
+        h.transform.position = new Vector3(1, 1, 1);
+
+        AchivementTableHandler handler = h.GetComponent<AchivementTableHandler>();
+        handler.setAchivement(data);
+        handler.BucksHolder = BucksHolder;
+        handler.CoinsHolder = CoinsHolder;
+        handler.AnimationLayer = AnimationLayer;
+        h.name = RowName(data);
+        AchivementHolderList.Add(h);
+    }
 
     // Update is called once per frame
     void Update() {
@@ -91,15 +89,49 @@
 
     public void UpdateGrid() {
         PlayerPrefs.SetInt("AchiToRedeem", 0);
+        List<GameObject> rows = new List<GameObject>();
+        bool rowsChanged = false;
         foreach (GameObject alert in AchivementHolderList) {
-            // Each row is reloaded from objectList by the id held in its tempData, so an id no
-            // longer present in objectList throws KeyNotFoundException.
-            alert.GetComponent<AchivementTableHandler>().setAchivement(AchievementData.objectList[alert.GetComponent<AchivementTableHandler>().tempData.id]);
+            AchivementTableHandler handler = alert.GetComponent<AchivementTableHandler>();
+            // A row whose id is no longer present in objectList has nothing left to show.
+            if (!AchievementData.objectList.ContainsKey(handler.tempData.id)) {
+                NGUITools.Destroy(alert);
+                rowsChanged = true;
+                continue;
+            }
+            AchievementData current = AchievementData.objectList[handler.tempData.id];
+            handler.setAchivement(current);
+            alert.name = RowName(current);
+            rows.Add(alert);
+        }
+        AchivementHolderList = rows;
+
+        // New rows are added after the refresh, so setAchivement runs once per row.
+        foreach (AchievementData data in AchievementData.objectList.Values) {
+            if (AchivementHolderList.Exists(row => row.GetComponent<AchivementTableHandler>().tempData.id == data.id))
+                continue;
+            AddRow(data);
+            rowsChanged = true;
         }
         _Grid.Reposition();
+        if (rowsChanged)
+            _Scrol.ResetPosition();
 
 
 
+    }
+
+    // The row name records the state: unlocked gives "0_" plus the id, collected gives "1_",
+    // inizializing gives "2_", and any other state keeps the bare id, so a collected row with
+    // id 7 is named 1_7.
+    string RowName(AchievementData data) {
+        if (data.state == AchievementState.unlocked)
+            return "0_" + data.id;
+        if (data.state == AchievementState.collected)
+            return "1_" + data.id;
+        if (data.state == AchievementState.inizializing)
+            return "2_" + data.id;
+        return string.Empty + data.id;
     }
 
     public void Backclick() {
